When Lumi clears a lot of fog in a single frame, many of the autumn leaves that loss should produce never appear. Anything above the per-frame limit is thrown away, so a strong gust or a slow frame gives fewer leaves than the same fog cleared gently, although hojasPorDensidad promises a total for the whole blow. The total should depend only on the density removed. The per-frame limit must still hold, and leaves still owed should come out over the next frames where the fog was blown, even if that fog circle has since been destroyed.

The component turns lost fog density into leaves. Each frame it compares a circle's Densidad with the previous value, multiplies the loss by hojasPorDensidad and adds the result to acumulado. The whole part of that number becomes leaves and the fraction waits for later. The fractional carry works well: slow dispersal loses nothing to rounding. The trouble starts when the whole part is larger than maxPorFrame.

At that point the present code subtracts the full count from acumulado and only then hands Emitir the smaller of that count and the limit. The difference is gone, and the comment beside it says so plainly. That contradicts the hojasPorDensidad tooltip, which describes the value as the total over the whole blow. It also ties the number of leaves to frame rate, because the same loss spread over more frames stays under the limit while the same loss in one long frame does not.

With the default values, take a loss of 0.5 in one frame. Today acumulado goes from 0 to 9, all nine are subtracted, four leaves are launched and five vanish. Spread the same 0.5 over four frames of 0.125 and each adds 2.25, giving two, two, two and three leaves, nine in all. Under the new lines the single big frame launches four, leaves 5 in acumulado, then launches four and finally one over the next two frames. Both routes give nine. A loss of 0.05 still adds 0.9 and launches nothing by itself, exactly as now.

The core of the fix is to subtract only what is actually launched. That is not enough alone, because emission currently sits inside the branch that runs only when density has dropped. If the fog stops moving right after the big frame, the remainder would sit there until the next blow and then appear for no visible reason. So paying out owed leaves has to happen every frame, separately from measuring the loss. I move it to a small method, SoltarPendientes, called at the end of each pass of the loop.

Raising or removing the limit would also recover the missing leaves, but it brings back the burst that the tooltip says the limit exists to prevent. A separate counter for owed leaves is possible too, yet acumulado already means exactly that once nothing is taken from it early. Keeping one number avoids two values that could drift apart.

Destroyed circles need care. Today a null circulo skips the rest of the pass, and a circle that is cleared quickly is probably a likely candidate for being destroyed soon afterwards, just when it owes leaves. I treat a destroyed circle as having lost no further density, by using densidadPrevia as its current value, so perdida is zero and nothing new is counted. The pass then continues to the payout. Whatever density the circle still had when it disappeared remains uncounted, as it is now.

The payout therefore cannot read the position or radius from the circle itself. I store both in Seguido whenever a loss is measured, and Emitir receives a centre and a radius instead of a CirculoNiebla. In a frame with a loss those values are the same ones Emitir would read today, so that case looks identical. For late leaves it means they are born where the fog was last blown, which also makes sense if the circle has moved meanwhile. Neither field needs an initial value, because acumulado only grows in the same branch that sets them.

A limit of zero or less deserves its own branch. Today it launches nothing and discards the whole count, so it works as a way to silence the effect. If I only subtracted the launched amount, zero would build up a debt that pours out when someone raises the limit in the Inspector, and a negative limit would increase acumulado on each pass. In that case the new code discards the whole leaves and keeps the fraction, which is what happens now.

Two visible consequences follow. Leaves can now appear for a few frames after the fog stops moving, so the class summary and the maxPorFrame tooltip have to say that. The tail is short: 9 owed leaves at four per frame finish in three frames. Update also runs while time scale is zero, so a payout that has already begun would finish during a pause; I accept that for a handful of leaves. Fog that grows back does not cancel the debt either, since that density really was blown away.

A test should pin down that a 0.5 loss in one frame yields four, four and one leaves with the defaults, and that no frame exceeds the limit for a circle. It should also check that the same sequence completes when the circle is destroyed after the first frame, with births around the last blown position. A last case should set the limit to zero, remove density, raise the limit and confirm that no stored leaves come out.

@@ -4,14 +4,16 @@
 /// <summary>
 /// Reparte hojitas de otoño cuando Lumi sopla la niebla: cuenta la DENSIDAD que el
 /// viento le va quitando a cada CirculoNiebla y suelta hojitas conforme la niebla se
-/// sopla. Niebla parada = sin hojas.
+/// sopla. Niebla parada = sin hojas nuevas: solo terminan de salir las que quedaron
+/// pendientes por el tope por frame, aunque el círculo ya no exista.
 /// </summary>
 public class HojasAlSoplar : MonoBehaviour
 {
     [Tooltip("Hojas emitidas por cada 1.0 de densidad dispersada (total a lo largo del soplo).")]
     public float hojasPorDensidad = 18f;
 
-    [Tooltip("Tope de hojas emitidas en un mismo frame por círculo (evita ráfagas).")]
+    [Tooltip("Tope de hojas emitidas en un mismo frame por círculo (evita ráfagas). " +
+             "Las que sobran salen en los frames siguientes; con 0 no sale ninguna.")]
     public int maxPorFrame = 4;
 
     [Tooltip("Sprites de hojita suelta (variantes de color). Se elige uno al azar por hoja.")]
@@ -25,7 +27,11 @@
     {
         public CirculoNiebla circulo;
         public float densidadPrevia;
-        public float acumulado;
+        public float acumulado;     // hojas que aún se deben, con su fracción
+        // Dónde se sopló por última vez: las hojas pendientes pueden salir cuando el
+        // círculo ya está destruido.
+        public Vector3 centro;
+        public float radio;
     }
     readonly List<Seguido> _seguidos = new List<Seguido>();
 
@@ -52,35 +58,49 @@
         for (int i = 0; i < _seguidos.Count; i++)
         {
             Seguido s = _seguidos[i];
-            if (s.circulo == null) continue;            // círculo destruido: ya no cuenta
-            float actual = s.circulo.Densidad;
+            // Círculo destruido: ya no cuenta pérdidas, pero suelta las hojas que aún debe.
+            float actual = s.circulo != null ? s.circulo.Densidad : s.densidadPrevia;
             float perdida = s.densidadPrevia - actual;
             if (perdida > 0f)
             {
                 // Carries fractional leaves across frames. Example: a loss of 0.05 gives 0.9, so
                 // no leaf. The next equal loss brings it to 1.8, so one leaf with 0.8 kept.
                 s.acumulado += perdida * hojasPorDensidad;
-                int emitir = Mathf.FloorToInt(s.acumulado);
-                if (emitir > 0)
-                {
-                    s.acumulado -= emitir;
-                    // The whole count is already taken from the accumulator, so anything over
-                    // maxPorFrame is dropped, not deferred.
-                    Emitir(s.circulo, Mathf.Min(emitir, maxPorFrame));
-                }
+                s.centro = s.circulo.transform.position;
+                s.radio = s.circulo.RadioMundo;
             }
             s.densidadPrevia = actual;   // también al ganar densidad, para no comerse la pérdida real en un salto
+            SoltarPendientes(s);         // cada frame, haya pérdida o no
         }
     }
 
-    void Emitir(CirculoNiebla circulo, int cantidad)
+    /// <summary>
+    /// Emite las hojas enteras que debe el círculo, hasta maxPorFrame; el resto sigue
+    /// en el acumulado para los frames siguientes.
+    /// </summary>
+    void SoltarPendientes(Seguido s)
+    {
+        int debidas = Mathf.FloorToInt(s.acumulado);
+        if (debidas <= 0) return;
+        if (maxPorFrame <= 0)
+        {
+            // Sin cupo no hay hojas: se descartan, para que no salgan todas si luego se sube el tope.
+            s.acumulado -= debidas;
+            return;
+        }
+        int emitir = Mathf.Min(debidas, maxPorFrame);
+        s.acumulado -= emitir;
+        Emitir(s.centro, s.radio, emitir);
+    }
+
+    void Emitir(Vector3 centro, float radio, int cantidad)
     {
         for (int i = 0; i < cantidad; i++)
         {
-            // Nace dentro del círculo que se está soplando y arranca a la deriva
+            // Nace dentro del círculo, donde se sopló por última vez, y arranca a la deriva
             // (derecha-arriba, suave, con azar).
-            Vector2 desde = Random.insideUnitCircle * circulo.RadioMundo * 0.8f;
-            Vector3 origen = circulo.transform.position + (Vector3)desde;
+            Vector2 desde = Random.insideUnitCircle * radio * 0.8f;
+            Vector3 origen = centro + (Vector3)desde;
             Sprite s = sprites[Random.Range(0, sprites.Length)];
             // x ranges over -0.7..1.3, so leaves lean right, and y is always upward.
             Vector2 impulso = new Vector2(Random.Range(-0.7f, 1.3f), Random.Range(0.3f, 1.1f));
